Closing an object map monitoring window only works while it is the only one open. With two monitoring windows open side by side, asking to close either of them fails with an exception and both stay on screen. Closing a monitoring view should close the window that belongs to it and leave the others open. Closing a sole monitoring window must keep working as it does today.

The `IObjectMapMonitoringView` branch looks for its window purely by control type. It first asks whether any MDI child of the main form directly hosts an `ObjectMapMonitoringView`, and then takes the `Single` form that does. The presenter that asked for the close plays no part in the choice. With one window that is harmless, but with two the search has nothing to tell them apart and `Single` throws `InvalidOperationException`. The base presenter closes itself by passing itself to `CloseView`, so what is needed to pick the right window is already at hand in `viewPresenter.View`.

I want to match on the view instance: among the forms that host a monitoring control, take the one whose control is the very object the presenter holds. The alternative this branch hints at is the "ObjectMapMonitoring" string it assigns, but that is one fixed text for every monitoring window and never reaches the identifier search, so it could not separate two maps either. Closing every monitoring form would avoid the exception, yet it would take away windows the operator still wants. The lookup is long enough that I prefer a small private method next to `CloseView` over more nesting inside the branch.

Take two windows, A and B, and a close request from B's presenter. At present `Any` is true, `Single` finds two matches and throws, and neither form closes. With the instance match, B's form is found and closed and A stays. With only A open and A's presenter asking, both versions close A. With none open, the present code skips the block, and the new method ends with a null form and does nothing.

The instance match assumes that the presenter's `View` is the hosted control itself, which is probably so but still has to be checked. `View` could also be null or be some other object. For those cases I keep the type-only search as a fallback through `SingleOrDefault`: a sole monitoring form still closes exactly as it does now, whatever `View` holds. If several are open and none belongs to the presenter, it still throws as today. I think that is better than picking a window at random, because closing the wrong map during monitoring is worse than a visible failure. Only direct child controls are considered, as before, and the early return after the search stays. The header comment says the view is found by control type, so it needs to mention the instance as well.

A test should open two monitoring forms under one main form, close through the second presenter, and check that only the second form is gone, then repeat it with the first so that order does not matter. It should also pin the single form whose presenter holds a different view object, which must still close, and the case with no monitoring form, which must pass quietly.

@@ -2,7 +2,8 @@
  * Closes an open view given its presenter, choosing how from the presenter's ViewType. Views that
  * live in dock panels (navigation, alarm stacks, alerts) are removed by panel name through
  * CloseDockPanel, and the start page and object map monitoring view are found as MDI children of
- * the main form by the control type they host; these branches return early. Every other branch
+ * the main form by the control type they host, the monitoring view by the presenter's own
+ * instance first; these branches return early. Every other branch
  * only builds an identifier string, usually from a prefix and the presenter via GetViewIdentifier,
  * and falls through to CloseView(string). That method closes the one MDI child whose
  * MasterDetailsView Identifier text equals the string. MainView is cast to Form and its
@@ -348,17 +349,9 @@
 			if (viewPresenter.ViewType == typeof(IObjectMapMonitoringView))
 			{
 				viewIdentifier = "ObjectMapMonitoring";
-                // Any runs first so that Single is only reached when at least one form matches.
-                // Single throws if none match, and it still throws if more than one monitoring
-                // form is open.
-                if (((Form)MainView).MdiChildren.Any(f => f.Controls.Count > 0 && f.Controls.OfType<ObjectMapMonitoringView>().Any()))
-                {
-                    var monitoringView = ((Form)MainView).MdiChildren.Single(f => f.Controls.Count > 0 && f.Controls.OfType<ObjectMapMonitoringView>().Any());
-                    if (monitoringView != null)
-                    {
-                        monitoringView.Close();
-                    }
-                }
+                // Several monitoring forms may be open at once, so the presenter is passed along
+                // to tell which of them has to be closed.
+                CloseObjectMapMonitoringView(viewPresenter);
                 // The early return means the "ObjectMapMonitoring" value assigned above is never
                 // passed to CloseView(string). Closing happens solely through the form search.
                 return;
@@ -563,6 +556,29 @@
 			// Every branch that did not return ends here. Whatever string was built last, or
 			// string.Empty if no test matched, is used to search the open MDI children.
 			CloseView(viewIdentifier);
+        }
+
+        /// <summary>
+        /// Closes the MDI child that hosts the presenter's own object map monitoring view and
+        /// leaves other monitoring forms open. Does nothing when no monitoring form is open.
+        /// </summary>
+        private void CloseObjectMapMonitoringView(IBaseViewPresenter viewPresenter)
+        {
+            var monitoringForms = ((Form)MainView).MdiChildren
+                .Where(f => f.Controls.OfType<ObjectMapMonitoringView>().Any())
+                .ToList();
+            var formToClose = monitoringForms.FirstOrDefault(
+                f => f.Controls.OfType<ObjectMapMonitoringView>().Any(v => ReferenceEquals(v, viewPresenter.View)));
+            if (formToClose == null)
+            {
+                // No form hosts the presenter's view instance. A sole monitoring form is still
+                // closed, but SingleOrDefault throws rather than guess between several.
+                formToClose = monitoringForms.SingleOrDefault();
+            }
+            if (formToClose != null)
+            {
+                formToClose.Close();
+            }
         }
 
         /// <summary>
